The Store table accepts any number as a coordinate, so a mistyped latitude such as 246.8 is saved as though it were a real place. A newly built database should refuse stores whose latitude or longitude is outside the valid degree range, while every real position stays accepted.

Latitude and Longitude are declared with AsDecimal().NotNullable(), so the only rule the database applies to their content is that a value is present. Degrees have a natural limit that a decimal type does not express. The same migration then adds a LocationPoint geography column to Store, which is probably filled from these two numbers, so an impossible pair would be troublesome there too, or would place a store somewhere meaningless.

I want the rule in the schema, because it then holds for every writer, including imports and manual scripts. Narrowing the decimal precision would not do it: a type that can hold 180.0 as a longitude also holds 999.0. It would also change how coordinates are stored, which I want to leave alone. The fluent column chain offers no range check that I would rely on, so I use Execute.Sql with two named check constraints, one per column, so that a failure says which coordinate is wrong. They have to run after Create.Table for Store, and I put them ahead of the geography step. Down needs no step of its own, since check constraints disappear with their table.

With Latitude 246.8 and Longitude 46.7, the present column definitions take the row; with the constraints, CK_Store_Latitude rejects the insert. Latitude 24.7 and Longitude 46.7 is accepted both before and after. BETWEEN is inclusive, so 90, -90, 180 and -180 remain valid. A swapped pair is caught only when the value landing in Latitude exceeds 90 in magnitude: 139.7 fails, but 46.7 still passes, and no range check can tell that it is wrong.

A database that has already run this migration will probably not run it again, so it keeps its unconstrained columns, and bringing it into line would need a separate step after checking its existing rows. A test should migrate an empty database, insert stores at each of the four limits, and confirm that values just beyond them, such as 90.1 and -180.1, are refused. It should also run Down to confirm that Store still drops cleanly.

@@ -40,6 +40,8 @@
                 .WithAddedDateColumn()
                 .WithColumn("NameAR").AsString(512).Nullable()
                 .WithColumn("NameEN").AsString(512).Nullable()
+                // Degrees. The valid ranges are enforced by CK_Store_Latitude and
+                // CK_Store_Longitude, added once the table exists.
                 .WithColumn("Latitude").AsDecimal().NotNullable()
                 .WithColumn("Longitude").AsDecimal().NotNullable()
                 .WithColumn("CountryEN").AsString().Nullable()
@@ -57,6 +59,19 @@
                 .WithColumn("LandmarkAR").AsString().Nullable()
                 .WithColumn("StoreTypeId").AsInt32().ForeignKey("StoreType", "Id")
                 ;
+
+            // A decimal column accepts numbers that are no position on Earth, so the degree ranges
+            // are declared as named constraints. Both bounds are inclusive: the poles and the
+            // 180th meridian are real positions. Dropping Store in Down drops these as well.
+            Execute.Sql(@"
+                ALTER TABLE [Store]
+                    ADD CONSTRAINT [CK_Store_Latitude]
+                    CHECK ([Latitude] BETWEEN -90 AND 90);");
+
+            Execute.Sql(@"
+                ALTER TABLE [Store]
+                    ADD CONSTRAINT [CK_Store_Longitude]
+                    CHECK ([Longitude] BETWEEN -180 AND 180);");
 
             // Runs after Create.Table so the Store table exists when this statement executes.
             Execute.AlterTableAddGeography("Store", "LocationPoint", true);
